An electronic fiscal document can carry an access key that no longer describes it, and nothing says so. A key already present is kept when the emission type matches, whatever happened to the number, series or launch month, and a key received from outside is stored unchecked. We want to be able to ask a document which parts of its key disagree with its current data, with the value on each side, and whether the key is well formed. The check must only inform: generating and storing keys must give the same results as today.

The access key is a summary of the document: state, year and month, CNPJ, model, series, number, emission type, a numeric code and a check digit. GerarChaveAcesso writes that summary once from the data of the moment. After that the key and the data live separately, and I find nothing in these members that puts them side by side again.

There are two ways for them to drift. The first is in GerarChaveAcesso itself: an existing key is kept when it already carries the requested emission type, and also in contingency or with certain history entries. Keeping it is sensible, since a key may already have been sent, but the decision looks only at one character of the key and never at the series, number or month.

The second way is SetarChaveAcesso, which stores whatever it is given, null and blank included, and copies any non-blank value into CodigoBarras. A key with a digit missing or one belonging to another document goes in as quietly as a right one. Whoever relies on the key later has to slice it by hand to discover this.

A concrete case: Serie is "1" and Numero is 123, so the key holds 001 and 000000123 in those places, with emission type 1. If Numero then becomes 124 and GerarChaveAcesso(1) is called, the key stays as it is and still says 000000123. Under the present lines that is the end of it. With the new method the document answers "Número: 000000123 na chave, 000000124 no documento." and the key is still untouched.

I considered making GerarChaveAcesso regenerate when any part differs. I reject it, because the reasons for keeping a key are business rules, and replacing a key that the tax authority may already know is much worse than keeping a stale one. I also reject throwing from SetarChaveAcesso: it accepts anything today, and callers that pass a blank or foreign key must go on working. So the answer is a separate question, ObterDivergenciasChaveAcesso, that changes nothing and that nobody is forced to ask.

The main design risk is having two descriptions of the key layout, one that builds and one that compares. Today the layout exists only as the argument order of one long string.Concat, plus the number 34 used to read the emission type back. I move the first six parts into CriarPartesChaveAcesso, each with a name, a width and the value the document gives now. GerarChaveAcesso joins those values and appends the emission type and numeric code, and the comparison walks the same list.

The generated text has to remain identical. The expressions for each part are the same as before, in the same order; only the state and model codes pass through Convert.ToString so that they fit a string property, which for an ordinary string or integer code gives the text the old concatenation gave. The check digit is still computed over everything before it.

The comparison uses the declared widths, not the lengths of the document's values. With widths 2, 4, 14, 2, 3 and 9 the parts end at offset 34, which is where the emission type sits, so the constant and the list agree. If I advanced by the length of each value, one oversized value would shift every later part and report differences that do not exist. Fixed widths keep one wrong part from contaminating the others.

Offsets only make sense in a key of the right shape, so the method first requires 44 characters, all between 0 and 9. Anything else gives a single message about the size and stops. Serie "1000" shows why this matters: formatted with "000" it still takes four characters, so with the other parts at their normal width the generated key has 45. Nothing points that out today; the new method answers that the key must have 44 numeric digits.

A blank key is different from a malformed one. A document that has not received a key yet has nothing to disagree with, so the list comes back empty, and the summary says so to keep an empty list from being read as proof that a key exists. Whether a key is required at some stage remains the caller's decision.

Two parts are left out of the comparison on purpose. The emission type arrives as an argument of GerarChaveAcesso, so I have no value of the document to hold it against. The numeric code comes from the DataLancamento ticks here, but another system is free to choose its own, and a key given from outside would nearly always differ there without being wrong. The check digit, however, can be judged from the key alone, so I recompute it over the first 43 characters and report a mismatch.

State and CNPJ are taken from Empresa, because that is what GerarChaveAcesso uses. For a document issued by someone else and registered with its issuer's key, those two parts will probably differ legitimately. That is another reason not to run this automatically when a key is stored, and the summary states it so that a caller can decide which documents to ask. NotaFiscalEletronica derives from this class, so it gets the method without further work.

I make it a method and not a property. It reads through the company, municipality and state, it builds a list on each call, and a readable property might also be picked up by whatever projects or serializes these objects. It is virtual like its neighbours, while the part list and its small carrier class stay private. The return type needs System.Collections.Generic.

Tests should pin the generated key first: for fixed company, date, model, series and number, the full 44 characters before and after must be equal. Then a freshly generated key gives an empty list; changing only Numero gives exactly one message with both values; moving the launch date to another month reports only the year and month. Altering just the last digit reports just the check digit, a 43-character key gives only the size message, and a null key gives nothing. Each of these should also assert that ChaveAcesso and CodigoBarras are the same after the call.

@@ -5,7 +5,8 @@
  * intermediary indicator is likewise derived from whether an IntermediadorTransacao is set.
  * GerarChaveAcesso builds a key from the issuing company, date, model, series, number and emission
  * type, while SetarChaveAcesso takes a key given from outside. Both copy a non-empty key into
- * CodigoBarras.
+ * CodigoBarras. Neither compares the key with the document; ObterDivergenciasChaveAcesso does that
+ * on request and only reports what it finds.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -17,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.Mvvm.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Serialization.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum.CadastrosAuxiliares;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais.Interfaces;
@@ -26,6 +28,12 @@
 {
     public abstract partial class DocumentoFiscalEletronico : NotaFiscal, IDocumentoFiscalEletronico, IMovimentacaoIndicadorOperacaoConsumidorFinal, IMovimentacaoIndicadorPresencaComprador
     {
+        private const int TamanhoChaveAcesso = 44;
+
+        // The emission type follows the parts listed in CriarPartesChaveAcesso, whose widths add up
+        // to this offset: 2+4+14+2+3+9 = 34.
+        private const int PosicaoTipoEmissaoChaveAcesso = 34;
+
         /// <summary>
         /// OfType already skips null values, so items without a PercentualTributado add nothing
         /// here or in the totals below, and an empty item list sums to 0.
@@ -68,15 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// A key that is kept is not compared with the document here, so it can still hold an older
+        /// number, series or month. ObterDivergenciasChaveAcesso reports such differences.
+        /// </summary>
         public virtual void GerarChaveAcesso(int tipoEmissao)
         {
             // An existing key is kept when it already carries this emission type, when the
             // document is in contingency, or when any history entry has IdHistoricoZenrizo 0.
             if (!ChaveAcesso.IsEmptyOrNull())
             {
-                // The character at offset 34 is read as the emission type. With two-digit state
-                // and model codes, the key built below puts tipoEmissao there: 2+4+14+2+3+9 = 34.
-                var tipoEmissaoChave = ChaveAcesso.SubstringSafe(34, 1, true).ToInt();
+                // The emission type of the current key, read from its fixed place in the layout.
+                var tipoEmissaoChave = ChaveAcesso.SubstringSafe(PosicaoTipoEmissaoChaveAcesso, 1, true).ToInt();
 
                 if (tipoEmissaoChave.Equals(tipoEmissao))
                 {
@@ -98,11 +109,9 @@
             // the same numeric code rather than a random one.
             var codigoNumerico = DataLancamento.Ticks.ToString().Right(8);
 
-            // Fixed-width fields keep the digit positions stable. For example, Serie "1" becomes
-            // "001", Numero 123 becomes "000000123", and the masked CNPJ is stripped and
-            // left-padded to 14 digits. The company is read through EmpresaHistorico to get its
-            // Cnpj.
-            var chaveSemDigito = string.Concat(Empresa.Endereco.Municipio.Estado.Codigo, DataLancamento.ToString("yyMM"), HelperObject.To<EmpresaHistorico>(Empresa).Cnpj.ClearMask().PadLeft(14, '0'), Modelo.Codigo, Serie.ToInt().ToString("000"), Numero.ToString("000000000"), tipoEmissao, codigoNumerico);
+            // The parts that describe the document, then the emission type and the numeric code.
+            var partesDocumento = string.Concat(CriarPartesChaveAcesso().Select(x => x.Valor));
+            var chaveSemDigito = string.Concat(partesDocumento, tipoEmissao, codigoNumerico);
 
             // The check digit is computed over the whole key without it and appended as the last
             // character.
@@ -120,7 +129,8 @@
 
         /// <summary>
         /// Stores the given key as is, even when it is null or blank. ChaveAcessoOriginal is never
-        /// touched here.
+        /// touched here. The key is not checked against the document either; call
+        /// ObterDivergenciasChaveAcesso for that.
         /// </summary>
         public virtual void SetarChaveAcesso(string chaveAcesso)
         {
@@ -135,5 +145,74 @@
 
             CodigoBarras = ChaveAcesso;
         }
+
+        /// <summary>
+        /// Lists, in key order, the parts of ChaveAcesso that disagree with the document as it is
+        /// now. The list is empty when all agree and also when there is no key. The emission type
+        /// and the numeric code are not compared. State and CNPJ are those of Empresa, so a key
+        /// issued by another company differs there.
+        /// </summary>
+        public virtual IList<string> ObterDivergenciasChaveAcesso()
+        {
+            var divergencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ChaveAcesso))
+            {
+                return divergencias;
+            }
+
+            // The offsets mean nothing in a malformed key, so only its shape is reported.
+            if (ChaveAcesso.Length != TamanhoChaveAcesso || !ChaveAcesso.All(x => x >= '0' && x <= '9'))
+            {
+                divergencias.Add(string.Format("A chave de acesso deve ter {0} dígitos numéricos.", TamanhoChaveAcesso));
+                return divergencias;
+            }
+
+            var posicao = 0;
+
+            foreach (var parte in CriarPartesChaveAcesso())
+            {
+                var valorChave = ChaveAcesso.Substring(posicao, parte.Tamanho);
+
+                if (!valorChave.Equals(parte.Valor))
+                {
+                    divergencias.Add(string.Format("{0}: {1} na chave, {2} no documento.", parte.Nome, valorChave, parte.Valor));
+                }
+
+                posicao += parte.Tamanho;
+            }
+
+            var chaveSemDigito = ChaveAcesso.Substring(0, TamanhoChaveAcesso - 1);
+
+            if (!ChaveAcesso.Equals(string.Concat(chaveSemDigito, chaveSemDigito.ModuleEleven())))
+            {
+                divergencias.Add("O dígito verificador não confere.");
+            }
+
+            return divergencias;
+        }
+
+        // Fixed-width fields keep the digit positions stable. For example, Serie "1" becomes "001",
+        // Numero 123 becomes "000000123", and the masked CNPJ is stripped and left-padded to 14
+        // digits. The company is read through EmpresaHistorico to get its Cnpj.
+        private ParteChaveAcesso[] CriarPartesChaveAcesso()
+        {
+            return new[]
+            {
+                new ParteChaveAcesso { Nome = "Estado", Tamanho = 2, Valor = Convert.ToString(Empresa.Endereco.Municipio.Estado.Codigo) },
+                new ParteChaveAcesso { Nome = "Ano e mês", Tamanho = 4, Valor = DataLancamento.ToString("yyMM") },
+                new ParteChaveAcesso { Nome = "CNPJ", Tamanho = 14, Valor = HelperObject.To<EmpresaHistorico>(Empresa).Cnpj.ClearMask().PadLeft(14, '0') },
+                new ParteChaveAcesso { Nome = "Modelo", Tamanho = 2, Valor = Convert.ToString(Modelo.Codigo) },
+                new ParteChaveAcesso { Nome = "Série", Tamanho = 3, Valor = Serie.ToInt().ToString("000") },
+                new ParteChaveAcesso { Nome = "Número", Tamanho = 9, Valor = Numero.ToString("000000000") }
+            };
+        }
+
+        private sealed class ParteChaveAcesso
+        {
+            public string Nome { get; set; }
+            public int Tamanho { get; set; }
+            public string Valor { get; set; }
+        }
     }
 }
